While a task with several assigned resources is dragged, the proposed end time can come out too early, and it depends on the order of the assignments. It should be the time the last resource finishes, whatever the order, so users can trust it before dropping.

When the model adjusts duration on assignment, CalculateProposedStartAndEnd asks each assigned resource's schedule for a candidate start and keeps the earliest. The end is handled inside the same condition: ComputeEndTime runs only for a resource whose candidate start is strictly earlier than the best one so far. The inner test, which raises end only when the new value is later, shows that the latest finish is what is wanted, but a resource that starts later, or at the same moment, never gets to contribute its finish.

Take an effort of eight working hours and a bar dragged to 8:00. One resource works 8:00 to 16:00, the other 12:00 to 20:00. With the first listed first, the start becomes 8:00 and the end 16:00; the second resource's 12:00 does not lower the start, so its 20:00 is ignored. With the order swapped, the end is set to 20:00 first and 16:00 does not replace it. The same drag therefore proposes two different ends. Once the two decisions are separate, both orders give 8:00 and 20:00.

I keep the start comparison as it is and compute an end for every resource that reaches that point, from that resource's own snapped start. Moving the end computation after the loop and running it against one schedule would be simpler, but it would have to pick a resource, and the one with the earliest start is not necessarily the one that finishes last. Sorting the assignments would only hide the dependence on order. The comment above the block describes the present rule for the end, so it has to change too.

The proposed start does not move, and with a single resource both values stay as they are. The proposed end can only stay or become later, which is the one difference a listener would notice. ComputeEndTime now also runs for resources that do not lower the start, a small extra cost on each recalculation. A test should pin both assignment orders to the same end, and also cover two resources with equal starts but different working hours, where the strict comparison skips the second one today.

@@ -450,9 +450,9 @@
             DateTime unadjustedNewStart = DateTime.MaxValue;
             DateTime end = DateTime.MinValue;
             // With duration adjusted on assignment, each assigned resource's schedule gives a
-            // candidate start snapped to its next working time and the earliest one wins; the end
-            // is updated only when a resource lowers the start, and then only if that resource's
-            // end is later.
+            // candidate start snapped to its next working time and the earliest one wins; each
+            // resource's end is computed from its own candidate start and the latest one wins,
+            // whatever the order of the assignments.
             if (GC.Model.AdjustDurationOnAssignment && _renderer.ActivityView.Activity.Assignments.Count > 0)
             {
                 IActivity activity = _renderer.ActivityView.Activity;
@@ -471,12 +471,13 @@
                         );
                     unAdjustedStart = ra.Resource.Schedule.ConvertToNextWorkingTime(unAdjustedStart);
                     if (unadjustedNewStart > unAdjustedStart)
-                    {
                         unadjustedNewStart = unAdjustedStart;
-                        DateTime unAdjustedEnd = BaseGanttModel.ComputeEndTime(unadjustedNewStart, _renderer.ActivityView.Activity.Effort, ra.Resource.Schedule);
-                        if (end < unAdjustedEnd)
-                            end = unAdjustedEnd;
-                    }
+
+                    // A resource that starts later can still be the last one to finish, so its end
+                    // counts even when it does not lower the start.
+                    DateTime unAdjustedEnd = BaseGanttModel.ComputeEndTime(unAdjustedStart, _renderer.ActivityView.Activity.Effort, ra.Resource.Schedule);
+                    if (end < unAdjustedEnd)
+                        end = unAdjustedEnd;
 
                 }
             }
